The enumerable `DimmensionResult.Merge` trusts the first solution to describe every other one.

- An empty sequence fails with a null reference.
- A solution with another dimension, another solver count, solvers in another order or other functions is silently averaged or fails with an unrelated index error.
- The statistics capacity is read from the first solver's first function only, so any other layout is sized wrongly.
- Statistics that are not loaded make it crash, although the two-argument merge accepts them.

Merging should refuse mismatched input with a clear `ArgumentException`. It should size the statistics from the runs each solver and function really has, and tolerate unloaded statistics. Results for well-formed input stay exactly as today.

The enumerable `Merge` takes the first solution and derives everything else from it: the solver count, the dimension, the function count and the capacity of each merged `IterationStats`. It then walks solvers by position, pulling `SolverResults[solverIndex]` from every solution. It averages `AvarageMinimums` as a plain mean and concatenates every solution's `PopulationStats` into one `IterationStats` per function. The comments say openly that every solution must share the first one's layout and order, but nothing enforces it. Benchmark feeds it the per-thread results of one dimension through a lazy `Select`. Those probably do share a layout, but the method itself is a public static and nothing stops another caller from handing it results of a different shape.

When the layouts do not agree, the method misbehaves in several ways.

- An empty sequence makes `FirstOrDefault` return null, and the very next line dereferences `first.SolverResults`.
- A second solution with fewer solvers throws an index error from deep inside the lambda.
- A solution with more solvers has its extra solvers dropped without a word.
- If two solutions list their solvers in a different order, the numbers of two different algorithms are averaged under the first solution's name and id. That is the worst case because the output looks perfectly valid.
- The dimension of the other solutions is never compared, so results of 10D and 30D could be blended into one.

The capacity handling has its own weakness. `iterationsCount` is read from `first.SolverResults[0].IterationStats[0].PopulationStats.Length` and multiplied by `solutionCount` for every solver and every function. `functionsCount` is likewise taken from the first solver. If another solver or function carries a different number of runs, the reservation is wrong and probably overflows or wastes space, depending on how `IterationStats.Create` treats its capacity. Reading `IterationStats[0]` also means that a first solver without loaded statistics crashes the whole merge before anything is averaged.

Statistics that are not loaded are a real case in this program. The two-argument `Merge` already deals with them through `GetLoadedIterationStats`, which treats a null array, a null entry, a null `PopulationStats` and an empty one alike. The enumerable variant instead dereferences `result.IterationStats[functionIndex].PopulationStats` unconditionally, so any result loaded without statistics fails. The two merges of the same class therefore disagree about which inputs are valid.

I want the enumerable merge to validate its input up front and to size and build statistics per solver and function. I considered switching it to match solvers by name, like the two-argument variant, but that changes what the method means. The positional pairing is what Benchmark relies on, and a name lookup would also have to decide what to do with solvers missing from some solutions.

Keeping positions but verifying them is the smaller, honest change. The averaging stays exactly the same for correct input, and incorrect input is refused instead of producing wrong numbers. I also keep the plain mean rather than weighting by run counts. The comment documents it as intended, and Benchmark's thread results are equal in size anyway. Weighting would change the output of today's runs, which the task does not ask for.

The validation goes into a private `ValidateLayout` that takes the materialized array. It throws `ArgumentException` in these cases:

- the array is empty;
- any later solution has another `Dimmensions`;
- any later solution has another number of solvers;
- the solver at some position has another `SolverName` than in the first solution;
- that solver has other `FunctionNames`, compared with `SequenceEqual` as the two-argument merge already does.

The messages name the dimension, the solution index and the solver, in the same style as the existing messages in the two-argument merge. Doing all checks before building anything means a failure leaves no half-built result behind.

To make the checks meaningful, the method first turns `solutions` into an array. Today the sequence is enumerated by `FirstOrDefault`, by `Count`, by the per-solver `FirstOrDefault` and once per function per solver. With Benchmark's lazy `Select` that re-runs the projection many times. With an arbitrary enumerable, validating one enumeration and averaging another would not even be guaranteed to see the same data.

The per-solver results are also materialized into an array. That array is what gets passed to `Statistics.GetStdVariance`. Since today it receives an `IEnumerable<SolverResult>` from the `Select`, an array still fits that parameter.

For the statistics, each function now collects the loaded stats of every solution through `GetLoadedIterationStats` and sums their `PopulationStats.Length` into the capacity. The populations are added in solution order, as before. When the sum is zero, because no solution has statistics for that function, the merged solver simply gets none there.

When statistics are set, I guard the array the same way the two-argument merge does, with `mergedSolverResult.IterationStats ??= new IterationStats[functionsCount]`. This way it does not matter whether the `SolverResult` constructor allocates that array; it probably does, but the guard costs nothing. `functionsCount` is now taken per solver from its own `FunctionNames`. After validation that is the same for every solution at that position.

Here are two examples of the new behavior. With three solutions of 10 population statistics each for every solver and function, the old capacity is 3 · 10 = 30 and the new one is 10 + 10 + 10 = 30. The minimums 1, 2 and 6 still average to 3, and the populations are appended in the same order, so Benchmark gets byte-identical results.

In the second example, the second solution lists "PSO" at index 1 where the first lists "DE". Today the two algorithms' minimums are averaged and the result is labelled "DE". Under the new lines an `ArgumentException` reports that solver 1 differs between the first solutions and the one at index 1.

Two more cases behave differently. For an empty input, the old lines throw `NullReferenceException` at `first.SolverResults`; the new lines throw an `ArgumentException` saying there is nothing to merge. For two solutions whose `IterationStats` are null, the old lines fail when dereferencing them. The new lines average the minimums and deviations normally and leave the statistics unset.

Some edge cases remain untouched. A null entry inside `SolverResults` still fails with a null reference, as it does now; guarding that is a separate concern. A single solution passes validation trivially and yields a copy-like result, just as today.

The file's header comment and the method's own comments describe the unchecked layout and the capacity taken from the first solver's first function. They need to be rewritten so that they describe the checks and the per-function sizing. The header's remark about `GetLoadedIterationStats` now applies to both merges.

Tests should pin down the following:

- an empty sequence, a dimension mismatch, a solver count mismatch, a swapped solver order and differing function names each throw `ArgumentException`;
- three uniform solutions give the same averages and a merged `PopulationStats` length equal to the sum of the inputs;
- a function whose runs differ between solutions, say 10 and 12, merges to 22;
- solutions without loaded statistics merge their minimums without throwing.

@@ -2,10 +2,11 @@
  * Keeps the results of each solver for one problem dimension, and writes them as JSON or merges
  * several of them. The JSON methods write the dimension and then a SolverResults array, handing
  * each entry to SolverResult either in full or without iteration statistics. The enumerable Merge
- * builds a new object, averaging results that line up solver by solver and function by function.
- * The two-argument Merge folds one result into another in place, matching solvers by name and
- * weighting by run counts; GetLoadedIterationStats lets it treat absent and empty statistics
- * alike.
+ * builds a new object, averaging results that line up solver by solver and function by function;
+ * it first checks that every solution has the same dimension, solvers and functions, and sizes the
+ * merged statistics from the runs each solver and function really has. The two-argument Merge
+ * folds one result into another in place, matching solvers by name and weighting by run counts.
+ * GetLoadedIterationStats lets both merges treat absent and empty statistics alike.
  */
 using EvolutionaryComputing.Data.Results.Stats;
 using EvolutionaryComputing.Data.Utils;
@@ -74,42 +75,63 @@
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Averages solutions of the same layout: all of them must be of the same dimension and
+        /// list the same solvers, in the same order, with the same functions, otherwise an
+        /// ArgumentException is thrown before anything is merged. Each solution weighs the same;
+        /// the statistics of all of them are put together, and a function whose statistics no
+        /// solution has loaded gets none.
+        /// </summary>
         public static DimmensionResult Merge(IEnumerable<DimmensionResult> solutions)
         {
-            // count of solver results must be same
-            var first = solutions.FirstOrDefault();
-            // The solver count, dimension, function count and capacity below all come from the
-            // first solution, so every other solution must have the same layout.
+            // The sequence is read once, so a lazy query is not evaluated again for every solver
+            // and function, and the checked solutions are the ones that get averaged.
+            var all = solutions.ToArray();
+            ValidateLayout(all);
+            var first = all[0];
             var solversCount = first.SolverResults.Length;
             DimmensionResult outcome = new(solversCount, first.Dimmensions);
 
-            var solutionCount = solutions.Count();
-            // The capacity is runs per solution times solutions, so 3 solutions of 10 population
-            // statistics reserve 30; it is read from the first solver's first function only.
-            var iterationsCount = first.SolverResults[0].IterationStats[0].PopulationStats.Length;
-            var functionsCount = first.SolverResults[0].FunctionNames.Length;
+            var solutionCount = all.Length;
 
             for (int solverIndex = 0; solverIndex < solversCount; solverIndex++)
             {
-                // Solvers are matched by position, not by name, so every solution must list its
-                // solvers in the same order.
-                var solverResults = solutions.Select(x => x.SolverResults[solverIndex]);
-                var firstSolverResult = solverResults.FirstOrDefault();
+                // Solvers are matched by position; ValidateLayout has made sure that every solution
+                // lists the same solver names, in the same order, with the same functions.
+                var solverResults = all.Select(x => x.SolverResults[solverIndex]).ToArray();
+                var firstSolverResult = solverResults[0];
+                var functionsCount = firstSolverResult.FunctionNames.Length;
                 SolverResult mergedSolverResult = new(firstSolverResult.SolverId, firstSolverResult.SolverName, firstSolverResult.FunctionNames, firstSolverResult.Dimmensions);
                 for (int functionIndex = 0; functionIndex < functionsCount; functionIndex++)
                 {
                     var acc = 0d;
-                    var iterationStats = IterationStats.Create(solutionCount * iterationsCount);
                     foreach (var result in solverResults)
                     {
                         acc += result.AvarageMinimums[functionIndex];
-                        iterationStats.AddPopulationStats(result.IterationStats[functionIndex].PopulationStats);
                     }
                     // A plain mean in which each solution weighs the same: minimums 1, 2 and 6
                     // average to 3.
                     var avg = acc / solutionCount;
                     mergedSolverResult.SetAvarageMinimum(functionIndex, avg, Statistics.GetStdVariance(solverResults, functionIndex, avg));
-                    mergedSolverResult.SetIterationsStats(functionIndex, iterationStats);
+
+                    // The capacity is the sum of the runs each solution really has for this solver
+                    // and function, so 3 solutions of 10 population statistics reserve 30 and
+                    // solutions of 10 and 12 reserve 22; unloaded statistics count as none.
+                    var loadedStats = solverResults
+                        .Select(x => GetLoadedIterationStats(x, functionIndex))
+                        .Where(x => x != null)
+                        .ToArray();
+                    var capacity = loadedStats.Sum(x => x.PopulationStats.Length);
+                    if (capacity > 0)
+                    {
+                        var iterationStats = IterationStats.Create(capacity);
+                        foreach (var stats in loadedStats)
+                        {
+                            iterationStats.AddPopulationStats(stats.PopulationStats);
+                        }
+                        mergedSolverResult.IterationStats ??= new IterationStats[functionsCount];
+                        mergedSolverResult.SetIterationsStats(functionIndex, iterationStats);
+                    }
                 }
                 outcome.SolverResults[solverIndex] = mergedSolverResult;
             }
@@ -220,5 +242,46 @@
             // array all count as not loaded.
             return (iterationStats?.PopulationStats?.Length ?? 0) == 0 ? null : iterationStats;
         }
+
+        /// <summary>
+        /// Throws when the solutions cannot be averaged position by position: when there are none,
+        /// or when one of them differs from the first in dimension, solver count, solver names or
+        /// function names.
+        /// </summary>
+        private static void ValidateLayout(DimmensionResult[] solutions)
+        {
+            if (solutions.Length == 0)
+            {
+                throw new ArgumentException("Cannot merge an empty set of results.", nameof(solutions));
+            }
+
+            var first = solutions[0];
+            for (int i = 1; i < solutions.Length; i++)
+            {
+                var other = solutions[i];
+                if (other.Dimmensions != first.Dimmensions)
+                {
+                    throw new ArgumentException($"Cannot merge results of {other.Dimmensions}D at index {i} with results of {first.Dimmensions}D.");
+                }
+                if (other.SolverResults.Length != first.SolverResults.Length)
+                {
+                    throw new ArgumentException($"Results of {first.Dimmensions}D at index {i} have {other.SolverResults.Length} solvers, the first ones have {first.SolverResults.Length}.");
+                }
+
+                for (int solverIndex = 0; solverIndex < first.SolverResults.Length; solverIndex++)
+                {
+                    var expected = first.SolverResults[solverIndex];
+                    var actual = other.SolverResults[solverIndex];
+                    if (actual.SolverName != expected.SolverName)
+                    {
+                        throw new ArgumentException($"Solver {solverIndex} of {first.Dimmensions}D is {actual.SolverName} in the results at index {i} but {expected.SolverName} in the first ones.");
+                    }
+                    if (!expected.FunctionNames.SequenceEqual(actual.FunctionNames))
+                    {
+                        throw new ArgumentException($"Solver {actual.SolverName} of {first.Dimmensions}D has other functions in the results at index {i} than in the first ones.");
+                    }
+                }
+            }
+        }
     }
 }
